The list of known internal work order problems shows inactive problems mixed in with active ones, and the only help is that inactive rows appear in red. Someone maintaining the list has to read past them or build a column filter by hand every time.

Give the ribbon of this tab a switch that hides the inactive problems and brings them back. It must start off, so the list opens as it does today. It must work together with whatever filter the user has set, treat as inactive exactly the rows shown in red, and keep its state when the list reloads.

The grid already knows what an inactive problem is: the cell style handler compares the GridCol_Situacao value with "INATIVO" and paints the row red. That is all it does with the information. The ribbon offers new, details, delete and close, and none of them filters which rows are listed, so retired problems take up as much room as the ones still in use.

I want a checkable button in the same ribbon group, backed by a Boolean field on the control that starts as false. With the field false the new row filter handler returns at once and leaves the view to its ordinary filtering, so anyone who never touches the button sees the same list. The owning form keeps one instance of this control in a field and calls Carregar on it, so a field here outlives a reload of the data.

The obvious alternative is to put a condition on the situation column through the view's own filter. I don't like that, because the user can filter that column too: my condition would overwrite theirs, or clearing the filter would silently leave the button pressed with nothing hidden. Filtering in the query is no better. It would mean changing the data call and going back to the database for rows the grid already holds. The view's CustomRowFilter event fits, since it decides row by row and sits beside the user's filter.

The way that event is answered matters. I only set Visible to false and Handled to true for an inactive row. For every other row I leave both alone, so the auto-filter row and the search panel still have their say. Marking active rows as handled and visible would force them onto the screen even when the user's filter excludes them, and the switch would then break filtering instead of adding to it.

Take three problems whose situations are "ATIVO", "INATIVO" and "Inativo". Today all three are listed and only the second is red. With the switch on, the second disappears and the other two stay; "Inativo" remains because the comparison is exact, the same as the one that colours the row. If the user also filters the description so that only the second problem matches, the grid shows that row with the switch off and no rows with it on. A situation of DBNull becomes an empty string through Convert.ToString, so that problem stays listed.

Changing the field does not make the view filter again, so the toggle calls RefreshData. Hiding rows can also take away the focused one, and the details and delete buttons depend on the selection, so I call Gerenciar_Ribbon straight afterwards. The existing handlers do that for focus and column filter changes, but I would rather not assume that RefreshData raises either event. Where the grid puts the focus when the focused row vanishes is the grid's decision, and it is worth checking by hand.

The ribbon group is built inside Criar_Ribbon, which probably runs again when the user comes back to the tab. For that reason the button takes its Checked value from the field, and I attach CheckedChanged only after that value is set, so building it never triggers a refresh. Putting the switch in the group with the other actions also keeps it reachable when every problem is inactive and the grid is empty, which a row context menu could not promise.

A test should pin down that nothing is hidden until the switch is used, that turning it on removes exactly the "INATIVO" rows, and that turning it off restores them. It should also combine the switch with a column filter and confirm that an active row excluded by that filter stays excluded. Finally, it should assign a new data source with the switch on and see the inactive rows still hidden, and build the ribbon a second time and find the button still pressed.

@@ -46,6 +46,11 @@
         /// grid.
         /// </summary>
         private Boolean myCarregado = false;
+        /// <summary>
+        /// True while the inactive problems are hidden. It lives outside the ribbon button, so
+        /// the choice survives a grid reload or a new ribbon.
+        /// </summary>
+        private Boolean myOcultar_Inativos = false;
 
         public uscManutencao_Tipos_OS_Interna_Problemas()
         {
@@ -60,6 +65,9 @@
 
             //Aplicar alteração de cor nas celulas
             gridView_Problemas.RowCellStyle += GridView_Problemas_RowCellStyle;
+
+            //Ocultar problemas inativos quando solicitado
+            gridView_Problemas.CustomRowFilter += GridView_Problemas_CustomRowFilter;
         }
 
         private void GridView_Problemas_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -73,6 +81,35 @@
             // the whole row red.
             if (gridView_Problemas.GetRowCellValue(e.RowHandle, "GridCol_Situacao").ToString() == "INATIVO")
                 e.Appearance.ForeColor = Color.Red;
+        }
+
+        private void GridView_Problemas_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!myOcultar_Inativos)
+                return;
+
+            // Same exact match that paints the row red. Other rows are left unhandled, so the
+            // filters set by the user still apply to them.
+            if (Convert.ToString(gridView_Problemas.GetListSourceRowCellValue(e.ListSourceRow, "GridCol_Situacao")) == "INATIVO")
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ocultar ou voltar a exibir os problemas inativos na grid
+        /// </summary>
+        /// <param name="iOcultar">Verdadeiro para ocultar os problemas inativos</param>
+        private void Ocultar_Inativos(Boolean iOcultar)
+        {
+            myOcultar_Inativos = iOcultar;
+
+            //Reaplicar filtro de linhas
+            gridView_Problemas.RefreshData();
+
+            //Ajustar a exibição dos botões da ribbon
+            Gerenciar_Ribbon();
         }
 
 
@@ -295,6 +332,17 @@
             //Botão Excluir
             ribbonPageGroup_Principal.CALTARIX_Criar_Botao_Excluir().ItemClick += (x, y) => Excluir();
 
+            //Botão Ocultar Inativos
+            var barCheckItem_Ocultar_Inativos = new DevExpress.XtraBars.BarCheckItem();
+            barCheckItem_Ocultar_Inativos.Name = "barCheckItem_Ocultar_Inativos";
+            barCheckItem_Ocultar_Inativos.Caption = "Ocultar Inativos";
+            myRibbonControl.Items.Add(barCheckItem_Ocultar_Inativos);
+            // The state is set before the event is attached, so building the ribbon does not
+            // refresh the grid.
+            barCheckItem_Ocultar_Inativos.Checked = myOcultar_Inativos;
+            barCheckItem_Ocultar_Inativos.CheckedChanged += (x, y) => Ocultar_Inativos(barCheckItem_Ocultar_Inativos.Checked);
+            ribbonPageGroup_Principal.ItemLinks.Add(barCheckItem_Ocultar_Inativos);
+
             //Criar ribbon para nova tela
             var ribbonPageGroup_Fechar = objRibbonPage.CALTARIX_Criar_Grupo("Fechar", "ribbonPageGroup_Fechar");
             ribbonPageGroup_Fechar.Tag = "##";
